Search previews of folders, tests and documents always list everything they hold. A folder with hundreds of records or a test with dozens of items produces a very long preview, and every entry is built even though a search result only needs a glance. Let whoever creates one of these previews ask for at most a given number of entries. The first ones should appear in their usual order, followed by a line such as "and 7 more" when some are left out, and the entries left out should not be built. Previews created without a maximum must look exactly as they do today.

The previews for folders, tests and documents all end in a list, and none of those lists has an upper bound. The folder preview turns every record title into a bullet, the test preview hands all of t.Items to TestItemsPreview, and the document preview hands all of d.DocumentContents to DocumentContentsV. Each inner view then passes its whole input to a sequence builder, turns the result into an F# list at once and adds every child.

That is costly in two ways. The obvious one is length: a preview exists to help someone decide whether a search result is worth opening, and a page of two hundred titles does that worse than the first handful plus a count. The other is work. Because SeqModule.ToList runs the sequence to its end before anything is added, every child exists up front, whether or not anybody scrolls to it. For bullets that means typesetting each one, and for test items it probably means a nested preview with its own typeset views per item.

So the limit has to act on the input, before the builder sees it. The tempting shortcut is to let the builder produce everything and truncate the resulting children. I reject that for two reasons. It would still build what is thrown away if done after the list is made, and it would count children rather than entries: BulletView yields a heading as well as bullets, and a numbered item may well yield more than one view. Cutting the collection of entries avoids having to know how many views the builder makes of each.

I also leave the sequence builders alone. Their constructors take explicit state arguments after the data, and a limit threaded through there would complicate three state machines for something that a shorter input already expresses. From the builder's side a limited preview is simply a preview of a smaller test, folder or document.

The shared part is small enough for one internal static helper, PreviewLimit, with two methods. Shown answers how many entries to display for a total and an optional maximum. WithRemainder takes the children from the builder and appends one label when fewer entries are shown than exist. Keeping both in one place means the three lists cannot drift apart in wording or in how they treat odd limits.

The maximum is an optional int? argument, null by default, at the end of each constructor. The folder preview is created elsewhere in the program with only the record, as in new Views.SearchPreview.FolderPreview(d), and that call compiles unchanged and gets the full list. An optional argument does alter the compiled signature of the public FolderPreview constructor, so anything built separately against it needs a rebuild, which I consider normal for views that live inside the application. A second overload would avoid that, but would double six constructors for little gain.

Take a folder with twelve records and a maximum of five. Today there is no way to express the five, and the preview has the description heading and twelve bullets. With the new lines, Shown(12, 5) is Math.Min(12, Math.Max(0, 5)), which is 5, so the builder receives the first five titles. WithRemainder sees that 5 is less than 12 and appends a label reading "and 7 more". The same folder without a maximum gives Shown(12, null), which is 12, and the builder's sequence comes back untouched.

A folder with three records and a maximum of five gives 3 from Shown, equal to the total, so no closing line appears. The boundary matters as well: exactly five records with a maximum of five also shows no line, because the check is shown >= total. Six records with a maximum of five gives "and 1 more", a line that takes about the room of the sixth title. I could special-case that, but a maximum that sometimes means one more than it says is harder to explain than it is worth.

A maximum of zero is meaningful: the folder preview then shows its heading and "and 12 more", which is a plain count. A negative maximum has no sensible meaning, and I treat it as zero rather than throwing, since a preview is decoration around a search result and should not bring a page down over a miscalculated number. An empty list never gets a closing line under any maximum, because the total and the shown number are both zero.

The folder preview needs some care over who does the counting. It must pass all the titles to BulletView together with the maximum, not a list it has already shortened, or BulletView would have no total from which to work out the rest. Selecting titles is cheap compared with typesetting them, so there is nothing to save by cutting earlier. The comment there promises one bullet per contained title, which stops being true when a maximum is set, so it has to say so.

Each collection type needs its own way of being cut. The bullets are an IReadOnlyList<string>, so Take followed by ToList fits. The test items are an ImmutableArray, and ImmutableArray.Create with a start and a length gives an array of the leading part. The document contents are an F# list of pairs, and SeqModule.ToList over Take gives back the F# list the builder expects. In all three the cut is from the front, so numbering and order of what remains do not change.

For documents an entry is one pair in the contents list, a list of integers and a section. The integers are probably the section's number path, so a subsection would count as one entry just as a top-level section does. I think that is right for a limit whose purpose is the length of the preview: what counts is rows, not depth. A cut may therefore fall in the middle of a section's subsections, and the closing line makes clear that the contents go on.

Disposal needs no new handling. The disposable is still created before the builder receives the view, and the sequence is still turned into a list before any child is added. The closing line is a plain Labels.StandardSized, the same label the test preview already uses for its description without registering it for disposal, so I do not register it either. Entries past the maximum are never built and leave nothing to release.

Tests should pin down Shown first, since it is pure: null gives the total, 5 of 12 gives 5, 5 of 3 gives 3, and -1 of 12 gives 0. Then a folder preview of twelve records with a maximum of five should end its bullet view with a label reading "and 7 more", while the same folder with no maximum, and one of exactly five records, should have no such label. A test preview and a document preview with a maximum below their length each deserve one case too, because each passes the number through an extra layer where it could easily be dropped.

@@ -5,6 +5,10 @@
  * their children directly. Every preview keeps a composite disposable. Nested previews and typeset
  * views go into the parent's disposable, so disposing the outer preview also disposes what it
  * contains.
+ *
+ * The previews of folders, tests and documents, and the lists inside them, can be told how many
+ * entries to show at most. Entries past that number are never built, and a closing line says how
+ * many there are. Without a maximum, everything is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -19,25 +23,60 @@
 
 namespace Views.SearchPreview
 {
+    /// <summary>Shortens the list inside a preview and says how much was left out.</summary>
+    internal static class PreviewLimit
+    {
+        /// <summary>
+        /// How many of the entries to show. A null maximum shows them all, and a maximum below zero
+        /// counts as zero.
+        /// </summary>
+        internal static int Shown(int total, int? maxEntries) =>
+            maxEntries.HasValue ? Math.Min(total, Math.Max(0, maxEntries.Value)) : total;
+
+        /// <summary>
+        /// The children built for the shown entries, followed by a line such as "and 3 more" when
+        /// some entries were left out. When none were, the children come back as they are.
+        /// </summary>
+        internal static IEnumerable<View> WithRemainder(IEnumerable<View> children, int total, int shown)
+        {
+            if (shown >= total) return children;
+            View remainder = new Labels.StandardSized { Text = $"and {total - shown} more" };
+            return children.Concat(new[] { remainder });
+        }
+    }
+
     public partial class BulletView
     {
-        /// <summary>A heading and a typeset bullet a line.</summary>
-        internal BulletView(string description, IReadOnlyList<string> bullets)
+        /// <summary>
+        /// A heading and a typeset bullet a line. With <paramref name="maxEntries"/>, at most that
+        /// many bullets are typeset and a closing line counts the rest.
+        /// </summary>
+        internal BulletView(string description, IReadOnlyList<string> bullets, int? maxEntries = null)
         {
             // The disposable is set before the builder is handed this view. The sequence is turned
             // into a list at once, so every child exists before any is added.
             this.cd = new SimpleCD();
-            XamarinHelpers.AddChildren(this, SeqModule.ToList(new SPB.BulletViewSequence(this, description, bullets, null, 0, null)));
+            // The heading is not an entry, so the bullets are cut rather than the built children.
+            int shown = PreviewLimit.Shown(bullets.Count, maxEntries);
+            var children = new SPB.BulletViewSequence(this, description, bullets.Take(shown).ToList(), null, 0, null);
+            XamarinHelpers.AddChildren(this, SeqModule.ToList(PreviewLimit.WithRemainder(children, bullets.Count, shown)));
         }
     }
 
     internal partial class TestItemsPreview
     {
-        /// <summary>Each item of a test, numbered, previewed in turn.</summary>
-        internal TestItemsPreview(ImmutableArray<Questions.TestItem> items, bool authorized)
+        /// <summary>
+        /// Each item of a test, numbered, previewed in turn. With <paramref name="maxEntries"/>, at
+        /// most that many items are previewed and a closing line counts the rest.
+        /// </summary>
+        internal TestItemsPreview(ImmutableArray<Questions.TestItem> items, bool authorized, int? maxEntries = null)
         {
             this.disposables = new SimpleCD();
-            XamarinHelpers.AddChildren(this, SeqModule.ToList(new SPB.TestItemsPreviewSequence(this, items, authorized, 0, null, null, null, null, 0, null)));
+            // The items are cut before the builder runs, so those left out are never built.
+            int shown = PreviewLimit.Shown(items.Length, maxEntries);
+            var shownItems = ImmutableArray.Create(items, 0, shown);
+            var children = new SPB.TestItemsPreviewSequence(this, shownItems, authorized, 0, null, null, null, null, 0, null);
+            XamarinHelpers.AddChildren(this, SeqModule.ToList(PreviewLimit.WithRemainder(children, items.Length, shown)));
         }
     }
 
@@ -53,11 +92,18 @@
 
     internal partial class DocumentContentsV
     {
-        /// <summary>The numbered section titles of a document.</summary>
-        internal DocumentContentsV(FSharpList<Tuple<FSharpList<int>, Document.Section>> contents)
-        {
-            this.cd = new SimpleCD();
-            XamarinHelpers.AddChildren(this, SeqModule.ToList(new SPB.DocumentContentsSequence(this, contents, null, 0, null)));
+        /// <summary>
+        /// The numbered section titles of a document. With <paramref name="maxEntries"/>, at most
+        /// that many titles are shown and a closing line counts the rest.
+        /// </summary>
+        internal DocumentContentsV(FSharpList<Tuple<FSharpList<int>, Document.Section>> contents, int? maxEntries = null)
+        {
+            this.cd = new SimpleCD();
+            // Every pair in the list counts as one entry, whatever its section number.
+            int shown = PreviewLimit.Shown(contents.Length, maxEntries);
+            var shownContents = SeqModule.ToList(contents.Take(shown));
+            var children = new SPB.DocumentContentsSequence(this, shownContents, null, 0, null);
+            XamarinHelpers.AddChildren(this, SeqModule.ToList(PreviewLimit.WithRemainder(children, contents.Length, shown)));
         }
     }
 
@@ -104,13 +150,17 @@
         /// </summary>
         internal SimpleCD cd = new SimpleCD();
 
-        internal TestPreview(Questions.Test t, bool authorized)
+        /// <summary>
+        /// Builds the preview. With <paramref name="maxEntries"/>, at most that many items are
+        /// previewed and a closing line counts the rest.
+        /// </summary>
+        internal TestPreview(Questions.Test t, bool authorized, int? maxEntries = null)
         {
             this.Children.Add(new Labels.Header1 { Text = t.Title });
             // A null or empty description adds no label.
             if (!string.IsNullOrEmpty(t.Description)) this.Children.Add(new Labels.StandardSized { Text = t.Description });
             this.Children.Add(new Views.Test.TagV(t.Tags) { HorizontalOptions = LayoutOptions.Start });
-            var items = new TestItemsPreview(t.Items, authorized);
+            var items = new TestItemsPreview(t.Items, authorized, maxEntries);
             this.cd.Add(items);
             this.Children.Add(items);
         }
@@ -123,12 +173,15 @@
 
     internal partial class DocumentPreview
     {
-        /// <summary>A document: its title and its table of contents.</summary>
-        internal DocumentPreview(Document.Document d, bool authorized, ServerComm.ServerComm sc)
+        /// <summary>
+        /// A document: its title and its table of contents. With <paramref name="maxEntries"/>, at
+        /// most that many lines of the contents are shown and a closing line counts the rest.
+        /// </summary>
+        internal DocumentPreview(Document.Document d, bool authorized, ServerComm.ServerComm sc, int? maxEntries = null)
         {
             this.cd = new SimpleCD();
             this.Children.Add(new Labels.Header1 { Text = d.Title });
-            var contents = new DocumentContentsV(d.DocumentContents);
+            var contents = new DocumentContentsV(d.DocumentContents, maxEntries);
             this.cd.Add(contents);
             this.Children.Add(contents);
         }
@@ -136,14 +189,19 @@
 
     public partial class FolderPreview
     {
-        /// <summary>A folder: its description and the titles of what it holds.</summary>
-        public FolderPreview(EduTypes.PreviewableFolderRecord f)
+        /// <summary>
+        /// A folder: its description and the titles of what it holds. With
+        /// <paramref name="maxEntries"/>, at most that many titles are shown and a closing line
+        /// counts the rest.
+        /// </summary>
+        public FolderPreview(EduTypes.PreviewableFolderRecord f, int? maxEntries = null)
         {
             // Unlike the other previews, this one uses a ConcurrentCD.
             this.cd = new ConcurrentCD();
             // A null description becomes an empty heading, and there is one bullet per contained
-            // record title, in order.
-            var bullets = new BulletView(f.Description ?? "", f.ContentsRecords.Select(sr => sr.Title).ToList());
+            // record title, in order, up to the maximum. All titles are handed over, because the
+            // bullet view needs the full number to count the rest.
+            var bullets = new BulletView(f.Description ?? "", f.ContentsRecords.Select(sr => sr.Title).ToList(), maxEntries);
             this.cd.Add(bullets);
             this.Children.Add(bullets);
         }
